The radio-wave tests leave two rules of the boost unchecked. Nothing shows that pressing radioWaveButton while the ten-minute recharge is running is ignored; a second wave started early would pass every test. Nothing shows that the giant robot7 comes back in the next wave with the life it kept, even though the tests already check that the life is saved when a wave ends. The ad-removal case is also tucked onto the end of the offer-chance test, under a name that covers two rules. Each rule should have its own test.

The test class drives the radio-wave boost through a live host. There are three facts today. The first runs a level-1 wave offline and follows it through the whole ten-minute recharge. The second accepts the reward-video offer. The third lowers the offer chance by setting adsCount to 4 and then, after the fact has already covered that rule, starts a second host with ADSLESS saved. That gives a clear account of one wave and of the offer, but two rules of the boost are never checked.

The first gap is a press during the recharge. Each fact presses radioWaveButton only when the icon is ready or the offer is showing: at the start, to accept the offer, after the watched offer has filled the charge, or after the clock has been moved a full ten minutes. If planetScript started a new wave while antennaMeterLabal2 still read 09:5x, nothing here would fail. This matters because the recharge is what limits the boost. A test should press the button after the wave ends and check three things: the label still counts down from 09:5, planet.song stays false, and no robot7 appears. Pressing again halfway through, after five minutes, should give the same result, with the label at 04:5.

The second gap is the giant's life between waves. The first fact saves ROBOT7_LIFE=12345. It checks that the live giant's life is in 1..12345, and that after the wave the saved ROBOT7_LIFE is still in that range. So the value is clearly written back. But no test starts a second wave to see that the giant reads it again. A new fact can save ROBOT7_LIFE=12345 and run one wave. It can read the kept value from PlayerPrefs, recharge, press again, and check that the new giant's life is in 1..kept. That range reads like the first fact's: the giant may take hits in the second it has been alive, so an exact match would be brittle. Its damageValue should still be 90 at level 1, and the label should read 00:25 one second in, as in the first fact.

The timings follow from the first fact. There the button is pressed one second into the run. One second later the label is 00:25. It reads 00:00 after 2 plus 23 more seconds, which is 26 seconds after the press, and one second after that robot7 is gone and the label starts with 09:5. So "wait 27" after a press lands on the first moment of the recharge. When the clock is advanced by 300 and the test waits a second, the 09:5x label becomes 04:5x, which is again what the first fact shows. A full recharge is AdvanceClock(600) followed by "wait 2". The offer-chance fact already uses that pair before its second press, and the label is then empty and radioWaveIcon back at alpha 1.

Both new facts have to run offline. The first fact does this by hand. It sets Application.internetReachability to NotReachable and restores ReachableViaLocalAreaNetwork in a finally block, so that later tests start online. Online, the reward offer would take over the icon at 23 seconds, because no offer has been shown yet, so the chance is 1. That would get in the way of the recharge timings. Writing the same try/finally twice more would be noise, so I add a small helper that takes a System.Action, sets the reachability, runs the body and restores it in finally. The lambdas capture host and planet as locals, which is fine for synchronous host.Run calls. I leave the first fact's own try/finally as it is. Rewriting it only for style would re-indent a long block without changing any check.

A second small helper performs the full recharge, AdvanceClock(600) plus "wait 2". The giant fact uses it, and so does the offer-chance fact, which today writes those two lines itself. The behaviour is identical: the same ten minutes and the same two-second wait.

The ADSLESS part moves into its own fact. I keep its checks exactly as they are: the empty label at 23 seconds, radioWaveIcon at 1, and adsCount equal to 1 on the new host's planetScript. Because of that, the offer-chance fact no longer covers ad removal, and its name, offerChanceFallsWithOffersInARowAndAdRemovalRechargesAtOnce, would be wrong. It becomes offerChanceFallsWithOffersInARow. Test method names are only found by xunit's discovery, so nothing else relies on the old name. The moved block already carried the comment about ad removal; that comment goes with it, and the comment about ADSLESS and adsCount stays next to its assertion.

Here are two examples. Under the current tests, suppose planetScript accepted a press at 09:58 and played the song again. Every fact would still pass, because none presses during the recharge. With the new fact, the second press is followed by a wait of one second. planet.song would then be true, or a robot7 would exist, and the fact fails on the first assertion it meets. For the life rule, suppose the first wave ends with ROBOT7_LIFE saved as, say, 12000, but the next giant were built at full strength above that. The present facts would not notice. The new fact's InRange(giant.life, 1, kept) would fail, because the life would exceed 12000.

The edge cases are mostly about timing. The giant fact waits one second at the start before pressing, as the first fact does. That way the icon is ready and the run is set up the same way, and the 00:25 reading lines up. Where the press-during-recharge fact presses again at the halfway point, it waits a second after AdvanceClock before pressing. So the press happens after the label and meter have caught up, which is what the class header says that short wait is for. Its last check uses StartsWith on "04:5" instead of an exact string. Exact seconds depend on frame timing that the first fact also avoids pinning.

Some things still need to be checked against planetScript, and I treat them as probable rather than certain. One is that the button handler ignores presses during the recharge instead of, for example, bringing up the offer again. The label and song checks would catch either kind of regression. Another is that the second wave reads ROBOT7_LIFE again instead of keeping a stale copy in a field. The first fact's save check makes this likely, but this is the rule the new test is meant to pin down.

The ADSLESS fact still saves the ID through the started helper. It needs no offline wrapper, just as before, since ad removal turns the offer into a full charge and nothing waits on the network. No existing check is dropped or loosened. The first fact and the watched-offer fact stay untouched. The offer-chance fact keeps every assertion it had about its own rule, and the assertions it gives up move unchanged into the new ADSLESS fact.

@@ -21,6 +21,16 @@
 		// host starts.
 		return Scene.start(Scene.savedFolder(() => { PlayerPrefs.SetInt("ID", 1); foreach (string k in keys) PlayerPrefs.SetInt(k.Split('=')[0], int.Parse(k.Split('=')[1])); }));
 	}
+	static void offline(System.Action run)
+	{
+		// Without a connection no reward offer is made, so the recharge starts as soon as the
+		// wave ends. Reachability is put back in finally so that later tests start online.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		try { run(); }
+		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+	}
+	// Ten minutes on the clock and a short wait: the recharge is over and the label is empty.
+	static void recharge(Host host) { PlayerLoop.AdvanceClock(600); host.Run("wait 2"); }
 
 	[Fact]
 	public void waveSpawnsTheGiantAndBoostsTheFightThenRechargesForTenMinutes()
@@ -93,7 +103,7 @@
 	}
 
 	[Fact]
-	public void offerChanceFallsWithOffersInARowAndAdRemovalRechargesAtOnce()
+	public void offerChanceFallsWithOffersInARow()
 	{
 		// No offer yet: chance 1. Left unwatched for 16 s, the normal recharge runs.
 		Host host = started();
@@ -107,16 +117,19 @@
 		Assert.Equal(0, Scene.field<int>(planet, "adsCount"));
 		// After four offers in a row the chance is 1 - 1.2: none, straight to the recharge.
 		typeof(planetScript).GetField("adsCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(planet, 4);
-		PlayerLoop.AdvanceClock(600);
-		host.Run("wait 2");
+		recharge(host);
 		host.Run("call planet radioWaveButton");
 		host.Run("wait 23");
 		Assert.Equal(0f, alpha("rewardIcon"));
 		Assert.StartsWith("09:5", label());
 		Assert.Equal(0, Scene.field<int>(planet, "adsCount"));
+	}
 
+	[Fact]
+	public void adRemovalTurnsTheOfferIntoAFullChargeAtOnce()
+	{
 		// With ad removal (saved) the offer becomes a full charge at once.
-		host = started("ADSLESS=1");
+		Host host = started("ADSLESS=1");
 		host.Run("call planet radioWaveButton");
 		host.Run("wait 23");
 		Assert.Equal("", label());
@@ -125,4 +138,59 @@
 		// one.
 		Assert.Equal(1, Scene.field<int>(host.planet.GetComponent<planetScript>(), "adsCount"));
 	}
+
+	[Fact]
+	public void pressingDuringTheRechargeStartsNoSecondWave()
+	{
+		Host host = started("RADIOWAVE_LEVEL=1");
+		planetScript planet = host.planet.GetComponent<planetScript>();
+		offline(() =>
+		{
+			host.Run("wait 1");
+			host.Run("call planet radioWaveButton");
+			// 00:25 one second after the press, 00:00 at 26 s and the boost over one second later.
+			host.Run("wait 27");
+			Assert.StartsWith("09:5", label());
+			Assert.False(planet.song);
+			host.Run("call planet radioWaveButton");
+			host.Run("wait 1");
+			Assert.StartsWith("09:5", label());
+			Assert.False(planet.song);
+			Assert.Empty(Object.FindObjectsOfType<robot7>());
+			// Halfway through the recharge a press is still ignored.
+			PlayerLoop.AdvanceClock(300);
+			host.Run("wait 1");
+			host.Run("call planet radioWaveButton");
+			host.Run("wait 1");
+			Assert.StartsWith("04:5", label());
+			Assert.False(planet.song);
+			Assert.Empty(Object.FindObjectsOfType<robot7>());
+		});
+	}
+
+	[Fact]
+	public void theGiantReturnsWithTheLifeItKeptFromTheLastWave()
+	{
+		Host host = started("RADIOWAVE_LEVEL=1", "ROBOT7_LIFE=12345");
+		offline(() =>
+		{
+			host.Run("wait 1");
+			host.Run("call planet radioWaveButton");
+			host.Run("wait 27");
+			Assert.Empty(Object.FindObjectsOfType<robot7>());
+			int kept = PlayerPrefs.GetInt("ROBOT7_LIFE");
+			Assert.InRange(kept, 1, 12345);
+			recharge(host);
+			Assert.Equal("", label());
+			Assert.Equal(1f, alpha("radioWaveIcon"));
+			host.Run("call planet radioWaveButton");
+			host.Run("wait 1");
+			Assert.Equal("00:25", label());
+			// The second giant starts from the saved life, not from a fresh one, and may already
+			// have been hit in its first second.
+			robot7 giant = Assert.Single(Object.FindObjectsOfType<robot7>());
+			Assert.InRange(giant.life, 1, kept);
+			Assert.Equal(90, giant.damageValue);
+		});
+	}
 }
